The tests that save a lock through the lock transaction screen close every modal dialog that appears, and whatever the dialog said goes with it. When such a save is refused, the failure shows only that a value was wrong or that the result was false, and nobody can tell why without stepping through the screen by hand. A failing lock screen test should say what the test did, which dialogs were closed and what text they carried, and which value was found. The existing checks must stay as strict as they are now.

Both lock screen tests have to get rid of dialogs, because a modal dialog would block the save forever. In LockDaysTypedIntoTheBoxAreSaved the Timer's tick collects every open form that is modal and visible and calls Close on each. In LockSavedFromTheAdvancedToolsIsReportedToTheCaller the tick looks for a form other than the lock form and calls frmMessage.Close(). Neither reads anything from the form first. The closing is right, but the one sentence that would explain a refused save is thrown away at that moment.

The assertions that follow cannot make up for it. Assert.True(blnFound) and Assert.True(blnSaved) carry no message, so a failure says only that true was expected and false came back. The two Assert.Equal calls on the lock type and lock days do give both values, but nothing about how the screen got there.

Take the days test as an example. Its row for type 201 is inserted with 0 for both the lock type and the lock days. If the screen refuses the save, the search probably still finds that row, so blnFound is true and the next check fails with expected 1 and actual 0. That result is the same whether the typed 7 never reached the box, the save was refused with a message, or the click did nothing at all. These are three different faults and they look identical.

The need, then, is a short account of the run, in order, that the assertions can put in their failure text. I want a small log object with a method to add a step, a method that notes a dialog and then closes it, and a method that turns a failure sentence plus the steps into one string. The file already passes a message as the second argument of Assert.True in its trash test, so this way of reporting probably feels familiar to whoever maintains it.

I consider writing the dialogs to the console or a trace listener instead. That needs no changes to the assertions, but the runner may not show such output next to the failing test, and the reader would have to match the two up. I also consider the output helper that xUnit can pass to a test class, but its namespace depends on the xUnit version, and I would have to confirm which one the project uses. The message argument is certain to work and lands exactly where the failure is read.

The log must read the dialog before it closes it. After Close a modal form may be on its way to disposal, and its controls are no longer something to rely on. So CloseDialog builds its entry first from the form's type name, its title and the texts of its controls, and only then calls Close. The type name matters because two dialogs can share a title, and because a dialog with an empty title would otherwise be hard to place.

A message form may keep its text in a label inside a panel, so looking at the form's direct children is not enough. TextsIn walks the controls recursively and drops blank strings. It also picks up button captions, which is slightly noisy, but a caption such as OK or Yes says whether the dialog was a notice or a question, so I keep it. A control that exposes the same text as its inner box may appear twice; that is harmless in a diagnostic line.

The log can be a field of the test class. The constructor's comment says that xUnit builds the class for every test, so each test starts with an empty log and no steps leak from one test into another. That also saves passing an object around in the lambdas. When nothing was noted, Describe says "none" instead of ending in an empty list, because the absence of any dialog is itself useful information.

In the days test I also note the text of the box just before PerformClick. With the typed 7 in place the log says "clicking Save with 7 in the days box"; if the key messages did not take effect it says 0 there. So the failure from my example reads "TransTypeLocked is 0, expected 1. Steps: clicking Save with 0 in the days box", followed by any dialog that was closed. That separates a typing fault from a save fault at a glance.

Turning the two Assert.Equal calls into Assert.True with a message must not weaken them. The conditions are still equality with 1 and with 7, and the message carries the found value along with the expected one, so nothing that the old failure showed is lost. The assignment of the plain number 1 to TransTypeLocked elsewhere in the class means an ordinary numeric comparison compiles.

The driven test needs a little more, since its Timer does three things. Each branch keeps its condition and its order: another modal form is closed first, then Save is clicked once, then the lock form is closed. I only add a note in each. The click goes through BeginInvoke, so the note says it is posted, not that it has run. If LockTransaction returns false, the sequence shows whether a dialog came between the click and the closing, or whether the lock screen never opened and the steps are none.

The timing stays as it is. The interval is untouched, and the days test's tick still selects modal and visible forms and takes a list before closing any, which matters because closing a form changes Application.OpenForms while it is being enumerated. If a form refuses to close, a later tick notes it again, so the log shows the repetition rather than hiding it.

A helper that runs only on failure can rot unnoticed, so it deserves a test of its own. I show a plain form titled Lock, with the label "Lock days missing" inside a panel and an OK button on the form, and let the Timer close it. Under the present tick that dialog vanishes and leaves nothing. Under the new one, Describe("Not saved") should give "Not saved. Steps: clicked Save; closed Form [Lock] Lock days missing / OK". I check the start and the dialog's entry separately, so that an unrelated dialog open at the same moment does not break the test. The empty case is pinned as "Not saved. Steps: none".

That test belongs in the same class as the lock tests, even though it needs no table. Application.OpenForms covers the whole process, and tests of one class run one after another, so its dialog cannot be closed by a lock test's Timer. Other tests with the same closing loop could probably use this log later, but the lock tests are the ones where a refused save hides its reason, so I keep to those. The comment at the head of the file should mention that closed dialogs are now logged there, and the list type needs one more using line.

@@ -5,9 +5,11 @@
  * business objects and check return values and the objErr message. BLTransValidation's check and
  * its error object are static, so year bounds in BOGlobal must be set before calling. Screen tests
  * show real forms and run a WinForms Timer that closes modal dialogs. Tests that change BOGlobal
- * user fields restore them in finally blocks.
+ * user fields restore them in finally blocks. The lock screen tests log what each closed dialog
+ * said and show it when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -253,6 +255,52 @@
             BOGlobal.DateYearStart = new DateTime(2024, 4, 1);
         }
 
+        /// <summary>
+        /// Keeps, in order, what a screen test did and what each dialog it closed had to say, so
+        /// that a failed assertion can show it.
+        /// </summary>
+        class ScreenLog
+        {
+            readonly List<string> lstSteps = new List<string>();
+
+            public void Add(string strStep) { lstSteps.Add(strStep); }
+
+            /// <summary>
+            /// Notes the dialog's type, title and texts, then closes it. The texts are read first,
+            /// while the dialog still has its controls.
+            /// </summary>
+            public void CloseDialog(Form frmDialog)
+            {
+                Add("closed " + frmDialog.GetType().Name + " [" + frmDialog.Text + "] " + TextsIn(frmDialog));
+                frmDialog.Close();
+            }
+
+            /// <summary>Closes every visible modal form, as a Timer tick needs it.</summary>
+            public void CloseDialogs()
+            {
+                Application.OpenForms.OfType<Form>().Where(f => f.Modal && f.Visible).ToList().ForEach(CloseDialog);
+            }
+
+            /// <summary>The failure text for an assertion, followed by the steps so far.</summary>
+            public string Describe(string strFailure)
+            {
+                return strFailure + ". Steps: " + (lstSteps.Count == 0 ? "none" : string.Join("; ", lstSteps));
+            }
+
+            /// <summary>
+            /// Searches nested controls too, since a message may sit in a label inside a panel.
+            /// </summary>
+            static string TextsIn(Control ctlParent)
+            {
+                return string.Join(" / ", ctlParent.Controls.Cast<Control>()
+                    .SelectMany(c => new[] { c.Text, TextsIn(c) })
+                    .Where(s => !string.IsNullOrWhiteSpace(s)));
+            }
+        }
+
+        // xUnit builds the class for every test, so each test starts with an empty log.
+        readonly ScreenLog scrLog = new ScreenLog();
+
         [Fact]
         public void CancelledTransactionIsFoundInTheTrashUntilDeleted()
         {
@@ -515,7 +563,7 @@
             // back.
             DataAccess.BLL.BLDataAccess.ExecuteNonQuery("INSERT INTO ConfigTransType (TransTypeNumber, TransTypeName, TransTypeGroup, TransTypeLocked, TransTypeLockDays) VALUES (201, 'Job Card', 3, 0, 0)");
             Timer tmrClose = new Timer { Interval = 200 };
-            tmrClose.Tick += (sender, e) => Application.OpenForms.OfType<Form>().Where(f => f.Modal && f.Visible).ToList().ForEach(f => f.Close());
+            tmrClose.Tick += (sender, e) => scrLog.CloseDialogs();
             using (frmLockTransaction frmLock = new frmLockTransaction { TransTypeGroup = eTransTypeGroup.Service })
             {
                 // The form's controls are private fields, so they are read by reflection.
@@ -535,6 +583,8 @@
                 // The Timer starts only for the save, so it closes the dialogs the save raises and
                 // no earlier form.
                 tmrClose.Start();
+                // The box's text tells a key press that was lost from a save that was refused.
+                scrLog.Add("clicking Save with " + txtDays.Text + " in the days box");
                 ((Button)Field("btnSaveLock")).PerformClick();
                 tmrClose.Stop();
             }
@@ -543,11 +593,11 @@
             // The row is deleted before the assertions, so a failed assertion does not leave type
             // 201 behind.
             DataAccess.BLL.BLDataAccess.ExecuteNonQuery("DELETE FROM ConfigTransType WHERE TransTypeNumber = 201");
-            Assert.True(blnFound);
+            Assert.True(blnFound, scrLog.Describe("No lock details found for type 201"));
             // Choosing the days option saves TransTypeLocked as 1, the same value the days check
             // in TransactionLockNeedsTypeDaysOrDate uses.
-            Assert.Equal(1, boFound.TransTypeLocked);
-            Assert.Equal(7, boFound.TransTypeLockDays);
+            Assert.True(boFound.TransTypeLocked == 1, scrLog.Describe("TransTypeLocked is " + boFound.TransTypeLocked + ", expected 1"));
+            Assert.True(boFound.TransTypeLockDays == 7, scrLog.Describe("TransTypeLockDays is " + boFound.TransTypeLockDays + ", expected 7"));
         }
 
         [Fact]
@@ -567,18 +617,23 @@
             {
                 frmLockTransaction frmLock = Application.OpenForms.OfType<frmLockTransaction>().SingleOrDefault();
                 Form frmMessage = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Modal && f.Visible && f != frmLock);
-                if (frmMessage != null) frmMessage.Close();
+                if (frmMessage != null) scrLog.CloseDialog(frmMessage);
                 else if (frmLock != null && !blnClicked)
                 {
                     // The flag makes sure Save is clicked only once, and later ticks close the
                     // form instead.
                     blnClicked = true;
                     Button btnSave = (Button)typeof(frmLockTransaction).GetField("btnSaveLock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmLock);
+                    scrLog.Add("posted the Save click");
                     // BeginInvoke runs the click after this tick returns, so a message box opened
                     // by the save does not block inside the handler.
                     frmLock.BeginInvoke((Action)btnSave.PerformClick);
                 }
-                else if (frmLock != null) frmLock.Close();
+                else if (frmLock != null)
+                {
+                    scrLog.Add("closing the lock screen");
+                    frmLock.Close();
+                }
             };
             tmrDrive.Start();
             // The returned value tells the caller whether the lock was saved.
@@ -587,7 +642,34 @@
             // The user type is restored before the assertion runs.
             BOGlobal.UserTypeNumber = bytUserType;
             DataAccess.BLL.BLDataAccess.ExecuteNonQuery("DELETE FROM ConfigTransType WHERE TransTypeNumber = 202");
-            Assert.True(blnSaved);
+            Assert.True(blnSaved, scrLog.Describe("LockTransaction returned false"));
+        }
+
+        /// <summary>
+        /// The log is read only when a screen test fails, so its text is checked here with a
+        /// dialog of known content.
+        /// </summary>
+        [Fact]
+        public void ClosedDialogLeavesItsTextInTheScreenLog()
+        {
+            Assert.Equal("Not saved. Steps: none", scrLog.Describe("Not saved"));
+            scrLog.Add("clicked Save");
+            using (Timer tmrClose = new Timer { Interval = 200 })
+            using (Form frmMessage = new Form { Text = "Lock" })
+            {
+                // The message sits one level down, in a panel, and the button on the form itself.
+                Panel pnlMessage = new Panel();
+                pnlMessage.Controls.Add(new Label { Text = "Lock days missing" });
+                frmMessage.Controls.Add(pnlMessage);
+                frmMessage.Controls.Add(new Button { Text = "OK" });
+                tmrClose.Tick += (sender, e) => scrLog.CloseDialogs();
+                tmrClose.Start();
+                frmMessage.ShowDialog();
+                tmrClose.Stop();
+            }
+            string strReport = scrLog.Describe("Not saved");
+            Assert.StartsWith("Not saved. Steps: clicked Save; closed ", strReport);
+            Assert.Contains("closed Form [Lock] Lock days missing / OK", strReport);
         }
     }
 }
